Payroll and contractor bulk imports can only be handed over as a fully built list. Every record must therefore be in memory before the first one is written, even though the insert itself takes them one at a time. Large imports should be able to supply records that are produced while the insert runs, for both payrolls and contractors. An importer working that way has no list to count, so it should also be able to learn how many records were stored once the insert has finished. Code that fills the existing lists must keep working as it does now.

Both handlers already do the right thing on the writing side: they open one bulk insert on the document store, walk the records and pass each to `insert.Store`. The limit is on the way in. `Payrolls` is an `IList<Payroll>` and `Contractors` an `IList<Contractor>`, and those are the only ways to give the commands any records. An iterator method that yields one record per source row cannot be assigned to either property, so it has to be drained into a list first. The bulk insert saves nothing on memory at that point, because the whole import is already held.

The obvious shortcut is to loosen the two list properties to `IEnumerable`. That breaks existing code: `DbfImporter` and `RavenDbImporter` both create a command with the parameterless constructor and call `Add` on its list. The list properties therefore stay exactly as they are, and each command gets a second input beside its list, `PayrollSource` and `ContractorSource`, typed as `IEnumerable` of the same entity. The constructor starts it as an empty list, for the same reason the existing comment gives for `Payrolls`: the handler can then loop over it without a check when nobody has set it.

Another way is to leave the commands alone and have importers send many small ones. Each `Handle` call opens its own bulk insert, though, so a large import would become a long series of them, and every importer would need its own slicing and totalling code. Feeding one open insert from a lazy sequence fits what the handlers already do, and the added code is one more loop.

A lazy source takes something away from the caller, namely the count. With a list, `Payrolls.Count` answers how many records went in. With an iterator, the only way to find out is to enumerate again, which may mean rereading the whole input or may not be possible at all. `Handle` returns nothing, so the command is the natural place for the answer, and both commands get a `StoredCount`. Its setter is internal because only the handlers, which sit beside the commands, have any business writing it. This relies on the handler receiving the same command object the caller created, which is probably how the dispatcher works but is worth checking before an importer depends on it.

When the count is written matters. Disposing the bulk insert is what completes it, so a number published inside the `using` block could claim records that never arrive. I keep a local `stored`, raise it after each `Store`, and assign it to the command only after the block has closed. If `Store`, the source or the disposal throws, the assignment is never reached and `StoredCount` keeps its previous value, which is zero on a fresh command. It covers the list and the source together.

Take a command with three payrolls added to `Payrolls` and nothing else set. Today the handler calls `Store` three times and the insert completes. Afterwards it still calls `Store` three times in the same order, the second loop runs over an empty list, and `StoredCount` reads 3. Now take two payrolls in the list and an iterator that yields three more. Today the iterator has nowhere to go unless its items are copied into the list first. Afterwards the two listed payrolls are stored, the three others are pulled one by one while the insert is open, and `StoredCount` reads 5.

Reading during the insert has a price. When an importer builds the list first, a malformed input row fails before anything is sent. With a lazy source the same failure surfaces in the middle of the `using` block, and the records handed over before it are probably stored anyway, since disposal still runs. I think that is acceptable because it is opt-in, and a `StoredCount` still at zero on a fresh command shows that the insert did not complete. A very slow source also holds the bulk insert open for longer, so the server's tolerance for that should be checked with a realistic import.

I use two plain loops instead of joining the sequences with `Concat`. If someone sets the list to null, `foreach` throws a `NullReferenceException` today, whereas `Concat` would turn that into an `ArgumentNullException`, and there is no reason to alter that here. Some comments do need to change: the opening description speaks only of a list, the constructor comment only of an empty list, and the contractor handler says an empty `Contractors` list stores nothing, which is no longer the full condition.

Tests should pin down four things for each command: a list alone behaves as before and reports its size; a source alone is stored and counted; with both, the list goes first; and a source that throws part way lets the exception through and leaves `StoredCount` at zero. One more check is worth having, that the source is enumerated exactly once and not before `Handle` runs, because that is the whole point of accepting it.

@@ -1,8 +1,9 @@
 /*
  * Defines bulk-insert commands for payrolls and contractors, each with a handler that streams its
- * list through a store-level bulk insert. Each command creates an empty list in its constructor.
- * Each handler opens one bulk insert, stores every item, and completes the insert when the using
- * block disposes it.
+ * records through a store-level bulk insert. A command carries a list of records and a source that
+ * is read only while the insert runs; its constructor starts both empty. Each handler opens one
+ * bulk insert, stores the list and then the source, completes the insert when the using block
+ * disposes it, and then sets the number of stored records on the command.
  */
 using FluentValidation.Results;
 using simplyCQRS.Command;
@@ -19,12 +20,20 @@
     {
         public PayrollBulkInsertCommand()
         {
-            // Starting with an empty list lets Handle loop safely when nothing is added; assigning
-            // null would make the loop throw.
+            // Starting with an empty list and source lets Handle loop safely when nothing is added;
+            // assigning null to either would make its loop throw.
             Payrolls = new List<Payroll>();
+            PayrollSource = new List<Payroll>();
         }
 
         public IList<Payroll> Payrolls { get; set; }
+
+        // Further payrolls, stored after Payrolls. Handle reads them once, while the bulk insert is
+        // open, so a sequence that yields on demand need not be collected in a list first.
+        public IEnumerable<Payroll> PayrollSource { get; set; }
+
+        // Payrolls stored by the last insert that completed, from list and source together.
+        public int StoredCount { get; internal set; }
     }
 
     public class ContractorBulkInsertCommand : ICommand
@@ -32,9 +41,16 @@
         public ContractorBulkInsertCommand()
         {
             Contractors = new List<Contractor>();
+            ContractorSource = new List<Contractor>();
         }
 
         public IList<Contractor> Contractors { get; set; }
+
+        // Further contractors, stored after Contractors and read once while the insert is open.
+        public IEnumerable<Contractor> ContractorSource { get; set; }
+
+        // Contractors stored by the last insert that completed, from list and source together.
+        public int StoredCount { get; internal set; }
     }
 
     public class PayrollBulkInsertCommandHandler
@@ -49,6 +65,8 @@
 
         public override void Handle(PayrollBulkInsertCommand command)
         {
+            var stored = 0;
+
             // The bulk insert works outside the session, so these payrolls are neither tracked by
             // nor committed through _session.
             using (var insert = _session.Advanced.DocumentStore.BulkInsert())
@@ -56,8 +74,18 @@
                 foreach (var payroll in command.Payrolls)
                 {
                     insert.Store(payroll);
+                    stored++;
+                }
+
+                foreach (var payroll in command.PayrollSource)
+                {
+                    insert.Store(payroll);
+                    stored++;
                 }
             }
+
+            // Disposing completes the insert, so the count is set only after the using block.
+            command.StoredCount = stored;
         }
     }
 
@@ -73,14 +101,25 @@
 
         public override void Handle(ContractorBulkInsertCommand command)
         {
-            // Works the same way as the payroll handler; an empty Contractors list stores nothing.
+            var stored = 0;
+
+            // Works the same way as the payroll handler; an empty list and source store nothing.
             using (var insert = _session.Advanced.DocumentStore.BulkInsert())
             {
                 foreach (var contractor in command.Contractors)
                 {
                     insert.Store(contractor);
+                    stored++;
+                }
+
+                foreach (var contractor in command.ContractorSource)
+                {
+                    insert.Store(contractor);
+                    stored++;
                 }
             }
+
+            command.StoredCount = stored;
         }
     }
 }
